The guild upgrade panel carries state over from whatever it showed before. Once it has shown a max-level guild, it keeps treating every later guild as maxed: the item row stays hidden and the upgrade button only gives the max-level tip. A guild at max level may also find the button disabled, so that tip never appears. While fresh asset counts are awaited, the previous requirements and button state remain on screen. Each opening should reflect only the guild being shown, with upgrading unavailable until its requirements are known, and the max-level tip should always be reachable at max level.

The panel object is reused. SocialityLobby and SocialityManage each hold one in a field and call OnShow on it with the guild data of the moment, so whatever the fields and widgets held at the last opening is still there at the next one. Today OnShow requests the assets, stores the new data and writes the name and level, but it does nothing about the requirement rows, the three satisfaction flags, isMaxLev or the button.

The most damaging leftover is isMaxLev. The only assignment in the requirement code sets it to true, in the branch for an empty lvUpItem, and that same branch deactivates mItemRoot. The branch for a non-empty list does neither opposite: it never sets isMaxLev back to false and never activates the row again. Both are one-way switches, and they belong to the panel instance although they describe a guild.

Take a panel that first shows a guild with an empty item list, then one with exp 400 of 300, gold 900 of 500, and 12 held of a required 10. Under the present lines the second refresh computes all three flags as true and enables the button, but isMaxLev is still true and mItemRoot is still inactive. The player sees no item row, and a click gives the max-level tip described in the field's summary instead of a request. With the new lines, isMaxLev becomes false because the list length is not 0, the row is activated, and the click can go through as an upgrade.

The max-level case has its own fault. The button is enabled from exp, gold and item together, yet the empty-list branch never touches mBSatifyItem. On a fresh panel that flag is false, so a maxed guild with enough exp and gold gets a disabled button, and a disabled button probably swallows the click that would show the tip. If an earlier refresh left mBSatifyItem true, the same guild gets an enabled button. The outcome depends on history, which is clearly not meant.

I considered setting mBSatifyItem to true at max level, since nothing is missing there. That still leaves the button depending on exp and gold, which have no purpose once there is no further level, so a maxed guild short of gold would still be refused the explanation. Making isMaxLev on its own sufficient says what I mean: the click cannot start an upgrade in that state, it only explains why there is none. Below max level the three-way condition is unchanged.

For the flag itself, I want isMaxLev derived from the list on every refresh instead of being set in one branch and reset in another. A single assignment from the length, followed by mItemRoot.SetActive with its negation, keeps the field and the row from disagreeing. mBSatifyItem is set to false just before the item check, so the only way it can be true afterwards is that this refresh actually counted enough items.

That also settles an entry whose type is not ResourceType.Item. At present the inner branch is skipped and mBSatifyItem, the count text, the flag sprite and the background all keep their earlier values. A previous guild with 12 of 10 would therefore let a guild with a non-item cost through on the item check. With the new lines the count is blanked, the row is painted as unmet and the button stays disabled. I am not inventing a way to count other resource types; this row only knows items. The icon is not redrawn in that case, which I accept, because such metadata is probably not in use.

Recomputing during a refresh is not enough, because there is a gap between opening the panel and the asset answer. During it the name and level already belong to the new guild while the exp, gold and button are those of the last refresh. If that refresh enabled the button, it is enabled for a guild nobody has checked yet. The wait tip probably covers the panel meanwhile, but I do not want correctness to rest on a dialog being on top.

So OnShow should begin by clearing: all flags false, progress at 0, the exp, gold and count texts empty, the exp and gold rows marked unmet, the item row hidden and the button disabled. Hiding the item row is better than blanking only its count, because the old icon would otherwise remain as a claim about the new guild. The refresh activates the row before InitItemIcon runs, so the icon is set up on an active object. It is still worth checking that ItemIconNormal has no start-up code that would undo that on the very first opening.

The position of the clearing matters. I place it ahead of RequestAssers, not next to the name and level assignments. The answer most likely arrives later over the network, but if the event ever fired during the request on an already active panel, clearing afterwards would wipe the rows just filled in. Clearing needs nothing from the new data, so going first costs nothing.

Clearing also needs the unmet look of a row, and the choice of sprite name and background colour is already written out separately for exp, gold and items. Adding more copies for the cleared state would be a poor trade, so I move that pair of assignments into one small method that takes the result and the two sprites. The sprite names stay OK and NotOK and the colours keep their present numbers, so a row that is refreshed normally looks as it does now. The item flag currently repeats the count comparison, while mBSatifyItem already holds the same result, so passing the flag gives the same answer.

Nothing changes for callers: OnShow keeps its signature. What a player notices is that exp and gold start blank and unmet, and the item row starts absent, until the counts arrive. The file header and the summary on isMaxLev need to follow, because the first says the button is enabled only when all three requirements are met, and the second speaks only of the flag being set.

A test should reuse one panel instance, since a fresh one hides most of this. It should show a maxed guild and then an ordinary one, and expect the row back, isMaxLev false and the button following the three checks. It should show a maxed guild both first and after a satisfied one, including with too little gold, and expect an enabled button each time. It should also open the panel after a satisfied refresh without delivering the assets event and expect a disabled button and empty texts. Finally, 9 held of 10 should still leave the button disabled, and 10 of 10 should enable it when exp and gold suffice.

@@ -2,8 +2,10 @@
  * Shows a guild-upgrade panel. OnShow stores the info data, requests asset counts and opens a wait
  * tip; the panel is filled in when the SocialityAssetsRequest event reaches RefreshPanel while the
  * object is enabled. RefreshPanel checks exp, gold and the first required item against the upgrade
- * metadata, colours each row green or red, and enables the upgrade button only when all three are
- * met.
+ * metadata, colours each row green or red, and enables the upgrade button when all three are met.
+ * At max level the item row is hidden and the button stays enabled, so that a click can show the
+ * max-level tip. Every opening starts from cleared requirements, so nothing from an earlier guild
+ * or level is shown or acted on while the new asset counts are awaited.
  */
 using UnityEngine;
 
@@ -18,8 +20,9 @@
 	public UILabel UpdateNeedItemCountLabel;
 	public TweenScale mTweenScale;
 	/// <summary>
-	/// Set in RefreshPanel when the metadata lists no required item; ClickUpgrade then shows a
-	/// max-level tip instead of sending a request.
+	/// Cleared in OnShow and worked out again whenever RefreshPanel reads the metadata: true when
+	/// it lists no required item. ClickUpgrade then shows a max-level tip instead of sending a
+	/// request.
 	/// </summary>
 	private bool isMaxLev = false;
 
@@ -38,6 +41,8 @@
 	public void OnShow(SocialityInfoData mData){
 
 
+		// Clear before requesting, so the refresh that answers the request is never wiped.
+		ClearRequirements();
 		RequestAssers();
 		mInfoData = mData;
 		mName.text  = mInfoData.guildName;
@@ -47,6 +52,36 @@
 		mTweenScale.onFinished.Clear();
 		mTweenScale.PlayForward();
 		gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// Drops everything left by an earlier refresh: exp and gold read as unmet, the item row is
+	/// hidden and the upgrade button is disabled until RefreshPanel fills the panel in.
+	/// </summary>
+	void ClearRequirements(){
+		isMaxLev = false;
+		mBSatifyExp = false;
+		mBSatisifyGold = false;
+		mBSatifyItem = false;
+
+		mProgress.value = 0f;
+		mExp.text = string.Empty;
+		mGold.text = string.Empty;
+		UpdateNeedItemCountLabel.text = string.Empty;
+		ShowRequirement(false, ExpFlagSprite, ExpBGSprite);
+		ShowRequirement(false, PropertyFlagSprite, PropertyBGSprite);
+		// The old icon would still describe the previous guild, so the whole row goes.
+		mItemRoot.SetActive(false);
+		UpdateButton.isEnabled = false;
+	}
+
+	/// <summary>
+	/// Marks one requirement row as met or unmet; all three rows share the same flag sprites and
+	/// the same green and red backgrounds.
+	/// </summary>
+	void ShowRequirement(bool isMet, UISprite flagSprite, UISprite bgSprite){
+		flagSprite.spriteName = isMet ? "OK" : "NotOK";
+		bgSprite.color = isMet ? UsefulMath.color256(0, 140, 0, 204) : UsefulMath.color256(189, 41, 38, 204);
 	}
 
 	void RequestAssers(){
@@ -69,19 +104,20 @@
 			//进度值
 			mBSatifyExp = mInfoData.exp>=mUpgradeData.lvUpExp;
 			mExp.text = mBSatifyExp ? Tools.ChangeColor(mInfoData.exp.ToString() + "/" + mUpgradeData.lvUpExp.ToString(), TextColor.Green) : Tools.ChangeColor(mInfoData.exp.ToString() + "/" + mUpgradeData.lvUpExp.ToString(), TextColor.Red);
-            ExpFlagSprite.spriteName = mBSatifyExp ? "OK" : "NotOK";
-            // The same green and red backgrounds mark met and unmet rows for all three
-            // requirements.
-            ExpBGSprite.color = mBSatifyExp ? UsefulMath.color256(0, 140, 0, 204) : UsefulMath.color256(189, 41, 38, 204);
+			ShowRequirement(mBSatifyExp, ExpFlagSprite, ExpBGSprite);
 
 			//更显资金
 			mBSatisifyGold = ( mInfoData.gold >= mUpgradeData.lvUpCost );
 			mGold.text = mBSatisifyGold ? Tools.ChangeColor(mInfoData.gold.ToString() + "/" + mUpgradeData.lvUpCost.ToString(), TextColor.Green) : Tools.ChangeColor( mInfoData.gold.ToString() + "/" + mUpgradeData.lvUpCost.ToString(),TextColor.Red);
-            PropertyFlagSprite.spriteName = mBSatisifyGold ? "OK" : "NotOK";
-            PropertyBGSprite.color = mBSatisifyGold ? UsefulMath.color256(0, 140, 0, 204) : UsefulMath.color256(189, 41, 38, 204);
+			ShowRequirement(mBSatisifyGold, PropertyFlagSprite, PropertyBGSprite);
 
 			//需求道具
-			if(mUpgradeData.lvUpItem.Length > 0){
+			// An empty item list means max level, so the item row is hidden. The row is switched
+			// both ways because the panel is reused for guilds of any level.
+			isMaxLev = mUpgradeData.lvUpItem.Length == 0;
+			mItemRoot.SetActive(!isMaxLev);
+			mBSatifyItem = false;
+			if(!isMaxLev){
 				// Only the first entry is checked; Value1 is the item id for the icon and count
 				// lookup, Value2 the required count.
 				ResourceData data = ResourceData.FromString(mUpgradeData.lvUpItem[0]);
@@ -95,16 +131,15 @@
 					mBSatifyItem = mItemCount >= lNeedCount;
 					
 					UpdateNeedItemCountLabel.text = mBSatifyItem ? Tools.ChangeColor(mItemCount.ToString() + "/" + data.Value2.ToString(),TextColor.Green) : Tools.ChangeColor(mItemCount.ToString() + "/" + data.Value2.ToString(),TextColor.Red);
-					ItemFlagSprite.spriteName = mItemCount >= lNeedCount ? "OK" : "NotOK";
-
-										ItemBGSprite.color = mBSatifyItem ? UsefulMath.color256(0, 140, 0, 204) : UsefulMath.color256(189, 41, 38, 204);
+				}else{
+					// This row can only count items, so any other kind of cost stays unmet.
+					UpdateNeedItemCountLabel.text = string.Empty;
 				}
-			}else{
-				// An empty item list means max level, so the item row is hidden.
-				isMaxLev = true;
-				mItemRoot.SetActive(false);
+				ShowRequirement(mBSatifyItem, ItemFlagSprite, ItemBGSprite);
 			}
-			UpdateButton.isEnabled = mBSatifyExp && mBSatisifyGold && mBSatifyItem;
+			// At max level there is nothing left to meet; the button stays clickable because
+			// ClickUpgrade is what shows the max-level tip.
+			UpdateButton.isEnabled = isMaxLev || (mBSatifyExp && mBSatisifyGold && mBSatifyItem);
 		}
 	}
 
